Actors only learn who the client player is when SetClientPlayerChanged runs, and only the actors that exist at that moment. The net client builds the factory and sets the client player right away, probably before any actor exists, so every actor built afterwards is never told. The notification loop also stops early if an actor is destroyed inside its own SetClientPlayer handler. Every actor, whenever it is built, should see the current client player, and destroying actors during notification must not break the walk. Reporting the same destroy twice should also be harmless instead of throwing.

The factory keeps every live actor in a LinkedList<IActor>. __CheckActor appends each new actor and gives it its node through SetOwnedActorManager. SetClientPlayerChanged stores the index in __clientRoleIndex and then walks the list, calling SetClientPlayer on each actor. The comment on that method says it outright: actors created later are not notified. That is the core weakness.

It matters because of how the factory is used. The net client mode creates an ActorFactory and calls SetClientPlayerChanged(clientPlayer.index) on it right away. At that point the list is almost certainly empty, so the call reaches nobody. Role, buff, bullet and other actors are probably built during the match, and none of them ever receives SetClientPlayer. Anything an actor decides from "am I the client's side" then rests on whatever default it has. The factory already remembers the index, so nothing stops it from passing the index on to new actors.

The natural place to do that is __CheckActor, because every Create method passes through it. Once the actor is registered, I call actor.SetClientPlayer(__clientRoleIndex). There is a catch. The index field defaults to 0, and 0 is a real player index; the battle tests pick GetWarPlayerByIndex(0) as the client. So I cannot use the value itself to mean "not set yet". If I did, a view that never sets a client player would suddenly tell every actor that player 0 is the client. I add a private bool, __hasClientRole. SetClientPlayerChanged sets it to true and the constructor sets it to false. __CheckActor only notifies while the flag is true. GetClientPlayerRoleIndex still returns 0 before the first call, just as it does today.

I considered notifying in each Create method, or requiring callers to call SetClientPlayer themselves. Both spread the rule across nine-plus call sites and depend on people remembering it. __CheckActor is already the single choke point, and it skips null, so unmatched buff and bullet codes still return null without side effects. The view test that expects CreateBulletActor(..., 2) to return null keeps getting null.

The second problem is the loop itself: for (node = First; node != null; node = node.Next). If an actor's SetClientPlayer handler ends up destroying that actor, OnActorDestroy calls __actors.Remove(node). A removed LinkedListNode has Next set to null. Evaluating node.Next after the call then gives null, and the loop ends, so every actor after that one is silently skipped. A handler could also create actors; those land at the tail and get visited, which is acceptable but accidental.

To make the walk independent of what handlers do, I copy the live nodes into an array first and then iterate the array. Before calling each one, I check node.List == __actors. A node that an earlier handler destroyed has List == null and is skipped, so a destroyed actor never receives a late notification. A handler destroying its own actor no longer affects the iteration at all. Actors created during the walk are not in the snapshot. They do not need to be: the index and flag are stored before the snapshot, so __CheckActor notifies them with the same value as they are created. Each actor is told exactly once.

I also considered capturing node.Next before the call instead of snapshotting. That handles self-destruction. But if a handler destroys the following actor, the captured next node is already detached. Its Next is null and the walk still ends early. The snapshot with the List check covers both cases for the cost of one array of Count entries per client change, which happens rarely.

The List check leads straight to OnActorDestroy. Today it removes the node when node.Value == actor. A node that was already removed still holds its Value, so a second OnActorDestroy for the same actor passes that test, and LinkedList.Remove throws InvalidOperationException because the node no longer belongs to the list. With actors now being notified, and possibly torn down, from more places, a duplicate destroy report is more likely. I require node.List == __actors as well. A repeated destroy becomes a no-op instead of an exception. Any other object, or a node holding a different actor, is still ignored as before.

Here is one example. Take a fresh factory, then SetClientPlayerChanged(2), then CreateRoleActor(...). Today the list is empty when the index is set, so the role actor never gets SetClientPlayer. GetClientPlayerRoleIndex returns 2, but the actor never hears of it. With the change, __hasClientRole is true when the actor is registered, and it receives SetClientPlayer(2) inside CreateRoleActor, before the caller gets it back. Without any SetClientPlayerChanged call, the same creation does not call SetClientPlayer, which matches current behaviour.

A second example uses actors A, B and C in that order, where A's handler destroys A. Today SetClientPlayerChanged(1) calls A, A is removed, node.Next becomes null, and B and C are never called. With the snapshot, A, B and C are captured. A is called and removes itself. B and C still have List == __actors and are both called with 1. If instead A's handler destroyed B, B would be skipped and C would still be called.

Comments need updating as well. The doc on SetClientPlayerChanged claims actors created later are not notified, which stops being true, so I rewrite it. The note about the index being stored first stays and is extended. The __CheckActor doc gains the notification rule. OnActorDestroy's doc mentions that a node already removed is ignored. The constructor doc notes that no client player is known until the first call.

Callers see a few differences. Actors built after the client player is set now receive SetClientPlayer once during their Create call. Destruction during notification no longer cuts the notification short. A repeated OnActorDestroy no longer throws. Return values of every Create method are unchanged, and so is what GetClientPlayerRoleIndex reports.

Tests should cover these cases. An actor created after SetClientPlayerChanged receives the index exactly once. An actor created before any SetClientPlayerChanged receives nothing. A self-destroying actor in the middle of the list does not prevent later actors from being notified. An actor destroyed by an earlier handler is not notified. Calling OnActorDestroy twice with the same node leaves the list consistent and throws nothing.

@@ -35,23 +35,31 @@
 
         /// <summary>
         /// Holds every live actor built here, in creation order, so SetClientPlayerChanged can
-        /// reach all of them.
+        /// reach all of them. No client player is known until SetClientPlayerChanged is first
+        /// called.
         /// </summary>
         public ActorFactory()
         {
             __actors = new LinkedList<IActor>();
+            __hasClientRole = false;
         }
 
         /// <summary>
         /// Null is skipped, so an unmatched type code yields null without registering anything. The
         /// list node is handed to the actor and must come back through OnActorDestroy, which
-        /// removes the actor in constant time without a search.
+        /// removes the actor in constant time without a search. Once a client player has been set,
+        /// the new actor is told the current client player index right away, so actors built after
+        /// SetClientPlayerChanged see the same client player as those built before it.
         /// </summary>
         private void __CheckActor(IActor actor)
         {
             if (actor != null)
             {
                 actor.SetOwnedActorManager(this, __actors.AddLast(actor));
+                if (__hasClientRole)
+                {
+                    actor.SetClientPlayer(__clientRoleIndex);
+                }
             }
         }
 
@@ -219,31 +227,51 @@
         }
 
         /// <summary>
-        /// The index is stored before the loop, so GetClientPlayerRoleIndex already reports the new
-        /// value. Actors created later are not notified by this method.
+        /// The index is stored before any actor is notified, so GetClientPlayerRoleIndex already
+        /// reports the new value, and actors created during or after this call receive it when they
+        /// are built. The live actors are captured first: an actor destroyed by an earlier actor's
+        /// handler is skipped, and an actor destroying itself in its handler does not stop the
+        /// remaining actors from being notified.
         /// </summary>
         public void SetClientPlayerChanged(int playerRoleIndex)
         {
             __clientRoleIndex = playerRoleIndex;
+            __hasClientRole = true;
+
+            var nodes = new LinkedListNode<IActor>[__actors.Count];
+            int count = 0;
             for(var node = __actors.First; node != null; node = node.Next)
             {
-                node.Value.SetClientPlayer(playerRoleIndex);
-            }
-        }
-
+                nodes[count++] = node;
+            }
+
+            for(int i = 0; i < count; ++i)
+            {
+                var node = nodes[i];
+                if(node.List == __actors)
+                {
+                    node.Value.SetClientPlayer(playerRoleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 until SetClientPlayerChanged is first called.
+        /// </summary>
         public int GetClientPlayerRoleIndex()
         {
             return __clientRoleIndex;
         }
 
         /// <summary>
-        /// The node is removed only if it still holds this same actor; any other object, or a node
-        /// holding a different actor, is ignored.
+        /// The node is removed only if it still belongs to this factory's list and holds this same
+        /// actor; any other object, a node holding a different actor, or a node already removed by
+        /// an earlier destroy is ignored.
         /// </summary>
         public void OnActorDestroy(IActor actor, System.Object nodeData)
         {
             var node = nodeData as LinkedListNode<IActor>;
-            if(node != null && node.Value == actor)
+            if(node != null && node.List == __actors && node.Value == actor)
             {
                 __actors.Remove(node);
             }
@@ -251,6 +279,7 @@
 
         private LinkedList<IActor> __actors;
         private int __clientRoleIndex;
+        private bool __hasClientRole;
     }
 
 }
